Every value assigned on a preferences editor goes to the store by itself. A page that saves a whole form, such as the care professional's contact details, therefore writes once per changed field. If something fails halfway, the store is left holding half of the form.

An editor should offer a way to make several changes as one group. The group is written once at the end, or not at all when one of its changes fails. Resets to default and the tooltip preference must take part too. The store and the defaults stay read only, and single assignments keep writing at once.

Set is where an editor's values reach the store. It refuses any type but Editor, finds the preference, and as soon as SetValue returns true it calls Apply on the business layer's manager. There is no state in between, so a caller with five values to save gets up to five separate writes. The order form page assigns postal code, e-mail, city and address one after another in just this way.

The extra writes are the smaller cost. The larger one is that a sequence of assignments has no common outcome: if the third one throws, the first two are already stored and nobody can take them back. Something has to know that the assignments belong together, and only the caller knows that.

I let the caller hand over the changes as a delegate, in a public method ChangeTogether. A pair of begin and end calls would also work, but then a forgotten end, or an exception between the two, leaves the editor silently holding changes back. Postponing every write until Dispose would be simpler still, yet it would alter what existing callers get, since they rely on an assignment being stored at once. With a delegate, the beginning, the end and the failure all sit in one method, and code that does not use it keeps the immediate Apply in Set.

Two flags carry the state. While _isChangingTogether is set, Set records in _hasUnwrittenChanges that something changed instead of applying, and the method applies once after the delegate returns. Take an editor on which HcpEmail and then HcpCityTown are assigned, with SetValue returning true for both. Today that is two calls to Apply. Inside a group it is one, after the second assignment. If SetValue returns false for every value in the group, Apply is not called at all, which matches how a single assignment behaves.

For the failure case, suppose HcpEmail is assigned and the delegate then throws. Today the new e-mail address is already in the store. In a group it has only been set on the manager, so I dispose that manager and rethrow. The next read opens a fresh one, just as the tooltip setter already does with its owner's manager. Disposing probably drops values that were never applied, but that is the business layer's behaviour and still has to be checked. A reset made on the same editor before the group and never applied would go with them, which seems right for an editor that starts over.

The tooltip preference needs care. Its setter opens a second editor, writes there, and then disposes the owner's manager so that the owner reads afresh. In the middle of a group that would throw away everything gathered so far. So when the owner is changing things together, the setter goes through the owner's own Set: assigning false puts ID_PREFERENCE_VALUE_OFF on the owner's manager and it is written with the rest. Outside a group it keeps its present path, which has to work from any instance and not only from an editor.

ResetToDefault does not apply anything itself, as its comment says. Within a group I count it as a change, otherwise a group made only of resets would end without a write. An unknown id then costs one needless Apply, which I accept. A group started within another simply runs its changes and leaves the writing to the outer one; without that, the inner group would write early and clear the flags under the outer one. On the Client and Default types the method throws the same InvalidOperationException as Set, before the delegate runs.

Tests with a fake manager should pin down one Apply for several changed values, none when nothing changes, and none when the delegate throws, with the manager disposed and the exception passed on. They should also cover a group of resets only, a tooltip change between two other assignments, a nested group, and a plain assignment after a group, which must apply at once again.

@@ -37,6 +37,11 @@
             get => _owner.Get(ShowTooltipsId) != Off;
             set
             {
+               if (_owner._isChangingTogether)
+               {
+                  _owner.Set(ShowTooltipsId, value ? On : Off);
+                  return;
+               }
                using (var editor = new NoahUserPreferences(PreferencesType.Editor))
                {
                   editor.Set(ShowTooltipsId, value ? On : Off);
@@ -52,6 +57,8 @@
       private IPreferencesManager _blPreferencesManager;
       private bool? _hasAutoFit;
       private bool? _hasHcpContactDetails;
+      private bool _isChangingTogether;
+      private bool _hasUnwrittenChanges;
 
       public NoahUserPreferences(PreferencesType type)
       {
@@ -99,7 +106,7 @@
 
       private string Get(string id) => Find(id)?.GetValue() ?? "";
 
-      /// <summary>An editor writes a value to the store at once; the store and the defaults are read only.</summary>
+      /// <summary>An editor writes a value to the store at once, unless it is changing several together; the store and the defaults are read only.</summary>
       private void Set(string id, string value)
       {
          if (Type != PreferencesType.Editor)
@@ -109,7 +116,49 @@
          var preference = Find(id);
          if (preference != null && preference.SetValue(value ?? ""))
          {
+            if (_isChangingTogether)
+            {
+               _hasUnwrittenChanges = true;
+               return;
+            }
             BlPreferencesManager.Apply();
+         }
+      }
+
+      /// <summary>
+      /// Makes several changes on an editor and writes them to the store once, after the last of them;
+      /// if one of them fails, none is written. Within another such call, the changes join the outer ones.
+      /// </summary>
+      public void ChangeTogether(Action changes)
+      {
+         if (Type != PreferencesType.Editor)
+         {
+            throw new InvalidOperationException("NoahUserPreferences: only the editor changes preferences!");
+         }
+         if (_isChangingTogether)
+         {
+            changes();
+            return;
+         }
+         _isChangingTogether = true;
+         try
+         {
+            changes();
+            if (_hasUnwrittenChanges)
+            {
+               BlPreferencesManager.Apply();
+            }
+         }
+         catch
+         {
+            // the next read opens the preferences anew, without the unwritten changes
+            Dispose();
+            throw;
+         }
+         finally
+         {
+            _isChangingTogether = false;
+            _hasUnwrittenChanges = false;
          }
       }
 
@@ -130,10 +179,11 @@
          set => Set(UIModeId, value == UIMode.EasyFit ? UIModeEasyFit : UIModeStandard);
       }
 
-      /// <summary>Sets a preference to its default (written only by an editor's apply).</summary>
+      /// <summary>Sets a preference to its default (written only by an editor's apply, or with the changes made together).</summary>
       public void ResetToDefault(string id)
       {
          Find(id)?.SetToDefault();
+         _hasUnwrittenChanges = _isChangingTogether;
       }
 
       public string Language { get => Get("ID_PREFERENCE_LANGUAGE"); set => Set("ID_PREFERENCE_LANGUAGE", value); }
